The merge flag on a devis attachment can hold values that the rest of the class says are impossible. Nothing stops IsMerged from being set to true on a file that is not selected or is not a PDF. The constructor for company files also copies IsMerged from the source even when the extension is, for example, ".docx". A bound checkbox can therefore show a merge that can never happen.

Separately, Ordre and FileRole change silently, so views bound to them go stale.

Wanted: IsMerged is only ever true when merging is possible. A refused request is reported back so bound views revert. Ordre and FileRole announce their changes.

Today the class has two linked flags, IsSelected and IsMerged, and one derived flag, IsMergedPossible. IsMergedPossible is true only when IsSelected is true and Extension, lower-cased, equals ".pdf". The link between the flags runs in one direction only. Deselecting a merged file clears IsMerged, because the IsSelected setter checks `!IsSelected && IsMerged`. The IsMerged setter itself accepts any value. It compares against `_isMerged`, stores the new value and raises IsMerged and IsMergedPossible. Nothing in it consults IsMergedPossible.

That gap shows up in two places. The first is a direct assignment from a view or view model. If a user ticks the merge box on an unselected PDF, `_isMerged` becomes true while IsSelected stays false. That is the exact state the IsSelected setter tries to rule out. The second is the company constructor. It guards on selection with `IsSelected ? companyAppFile.IsMerged : false`, but it never looks at the extension.

Take a company file with IsDefaultDevis true, Extension ".docx" and IsMerged true. Under the present lines the new object has IsSelected true, IsMerged true and IsMergedPossible false. That is a merged Word document that nothing can actually merge. The view model builds its general and article attachment lists through these two constructors, so such an object goes straight into the list the user sees.

The fix belongs in the IsMerged setter, since that is the one door every write passes through. The constructor guard and the IsSelected cascade are both special cases of one rule: a file may be merged only when merging is possible. I want the setter to compute the accepted value as `value && IsMergedPossible` and store that.

There is one other option the code suggests. I could keep the setter permissive and add more checks at each call site, the way the company constructor does today. That scatters the rule again, and it still leaves the door open to any caller that forgets. Another option is to throw when an impossible merge is requested. That would break two-way bindings, which write whatever the checkbox holds. It would also change what constructors do for existing data. Coercing to false is the gentler contract.

Coercion raises a binding problem. Suppose the checkbox writes true and the setter keeps `_isMerged` at false. No notification fires, because nothing changed, and the checkbox stays ticked while the model says false. So when the requested value differs from the accepted one, the setter re-raises PropertyChanged for IsMerged even though the stored value is unchanged. The binding then reads the property again and falls back to false. IsMergedPossible does not need re-announcing in that branch, because neither of its inputs moved.

The constructors now rely on assignment order more than before. IsMergedPossible reads IsSelected and Extension. In the company constructor Extension is assigned well before the merge line and IsSelected is assigned right before it, so the setter sees both new values. The existing comment explains the order only in terms of "the condition on the next line". That condition goes away: the merge line becomes a plain `IsMerged = companyAppFile.IsMerged` and lets the setter decide. The comment has to be rewritten to say that both IsSelected and Extension must precede IsMerged. I also extend the French trailing comment to mention the PDF rule. The article constructor already assigns false, and false is always accepted, so it stays as it is.

The IsSelected setter keeps its current behaviour. It always raises IsSelected and IsMergedPossible, and its documentation promises that. When a merged file is deselected, it still sets IsMerged to false first. False is always accepted, so that path behaves exactly as today: IsMerged changes, then IsSelected and IsMergedPossible are announced. One more case is worth naming. `_isMerged` could be true while IsMergedPossible has since become false, for instance if Extension is changed afterwards in the base class. An explicit write of true then lowers it to false, because the accepted value differs from the stored one. That is the consistent outcome.

The second part of the task concerns Ordre and FileRole. Both are auto-properties on a class that implements INotifyPropertyChanged. A view that shows attachment order or role is never told when they change. I give each one a backing field and a setter that raises only on an actual change, matching the style of IsMerged: a field declared above the property, `set` before `get`, and RaisePropertyChanged with nameof. For FileRole I compare with string.Equals using ordinal comparison, so a role written with different casing still counts as a change. Both names and types stay the same, so code that reads or writes them compiles as before.

I also adjust the documentation. The header comment gains a sentence saying that IsMerged refuses a merge that is not possible, and that Ordre and FileRole notify. The IsMerged summary must describe the coercion and the re-announcement. Its claim about the IsSelected cascade staying silent when the file was not merged is still true, because that cascade only runs when IsMerged is true. The IsMergedPossible summary can say that this is the condition the IsMerged setter enforces.

Two inputs show the new behaviour. Take a selected ".pdf" file with IsMerged false, and set IsMerged to true. Today `_isMerged` becomes true and IsMerged and IsMergedPossible are raised. After the change the accepted value is true, so the result is identical. Now take an unselected ".pdf" file and set IsMerged to true. Today `_isMerged` becomes true, both notifications fire, and the object is inconsistent. After the change the accepted value is false, `_isMerged` stays false, and only IsMerged is raised so the checkbox unticks. For the ".docx" company file above, IsMerged now comes out false.

Callers that build attachments from company files will see fewer merged entries. This only affects non-PDF defaults flagged as merged, which is the intended correction. Anything downstream that merges files marked IsMerged can no longer be handed a file it cannot merge. The Attachments lists on the devis models hold these objects unchanged in shape.

Tests should cover these points. Setting IsMerged to true on an unselected PDF leaves it false and raises exactly one IsMerged notification. Setting it on a selected ".PDF" succeeds in both casings. A null Extension refuses the merge. The company constructor with a selected ".docx" source yields IsMerged false, and with a selected ".pdf" source keeps IsMerged true. Deselecting a merged file still raises IsMerged before IsSelected. Assigning the same Ordre or FileRole twice raises only once.

@@ -2,8 +2,10 @@
  * Wraps a company-wide or article file for choosing which files go with a devis, and tells bound
  * views of changes through PropertyChanged. Selection and merging are linked: clearing the
  * selection clears the merge, and both setters re-announce IsMergedPossible because it is derived
- * from them.
+ * from them. IsMerged refuses to become true while merging is not possible, so a file can never
+ * be merged without being a selected PDF. Ordre and FileRole announce their changes as well.
  */
+using System;
 using System.ComponentModel;
 
 namespace DRADETO.ERP.Shared.Model;
@@ -33,18 +35,25 @@
 
     bool _isMerged;
     /// <summary>
-    /// Notifies only on an actual change, so the cascade from IsSelected stays silent when the file
-    /// was not merged.
+    /// Only accepts true when IsMergedPossible holds; any other request stores false. Notifies only
+    /// on an actual change, so the cascade from IsSelected stays silent when the file was not
+    /// merged. A refused request re-announces IsMerged alone so that a two-way bound view reverts.
     /// </summary>
     public bool IsMerged
     {
         set
         {
-            if (_isMerged != value)
+            bool accepted = value && IsMergedPossible;
+            if (_isMerged != accepted)
             {
-                _isMerged = value;
+                _isMerged = accepted;
                 RaisePropertyChanged(nameof(IsMerged));
                 RaisePropertyChanged(nameof(IsMergedPossible));
+            }
+            else if (value != accepted)
+            {
+                // Demande refusée : on renotifie pour que la vue revienne à la valeur réelle
+                RaisePropertyChanged(nameof(IsMerged));
             }
         }
         get { return _isMerged; }
@@ -52,7 +61,8 @@
 
     /// <summary>
     /// True only for a selected file whose extension carries the leading dot: ".PDF" and ".pdf"
-    /// qualify, while "pdf" or a null extension do not.
+    /// qualify, while "pdf" or a null extension do not. This is the condition the IsMerged setter
+    /// enforces.
     /// </summary>
     public bool IsMergedPossible
     {
@@ -66,10 +76,40 @@
         }
     }
 
-    public int? Ordre { get; set; }
+    int? _ordre;
+    /// <summary>
+    /// Notifies only on an actual change.
+    /// </summary>
+    public int? Ordre
+    {
+        set
+        {
+            if (_ordre != value)
+            {
+                _ordre = value;
+                RaisePropertyChanged(nameof(Ordre));
+            }
+        }
+        get { return _ordre; }
+    }
 
 
-    public string FileRole { get; set; }
+    string _fileRole;
+    /// <summary>
+    /// Notifies only on an actual change; the comparison is ordinal, so a change of casing counts.
+    /// </summary>
+    public string FileRole
+    {
+        set
+        {
+            if (!string.Equals(_fileRole, value, StringComparison.Ordinal))
+            {
+                _fileRole = value;
+                RaisePropertyChanged(nameof(FileRole));
+            }
+        }
+        get { return _fileRole; }
+    }
 
     public bool IsGeneral { get; set; }
     public bool IsArticle { get; set; }
@@ -95,10 +135,10 @@
         FileLinkType = companyAppFile.FileLinkType;
         IsGeneral = true;
         IsArticle = false;
-        // IsSelected is assigned before IsMerged so that the condition on the next line reads the
-        // new selection.
+        // Extension and IsSelected are assigned before IsMerged because its setter reads both
+        // through IsMergedPossible: an unselected or non-PDF file keeps IsMerged false.
         IsSelected = companyAppFile.IsDefaultDevis;
-        IsMerged = IsSelected ? companyAppFile.IsMerged : false; // Si le doc n'est pas sélectionné il ne peut pas être mergé
+        IsMerged = companyAppFile.IsMerged; // Si le doc n'est pas sélectionné ou n'est pas un PDF il ne peut pas être mergé
     }
 
     public DevisAppFileToList(ArticleAppFileToList articleAppFile)
